RealmData can say whether the player may be promoted, but not how close they are. FinishNum and TargetNum exist, yet the promotion check never fills them, so a panel cannot show "2 of 3" or point to the achievement still missing.

Make both numbers reflect the achievements the current change-job phase asks for, and expose the ids still open. It should be possible to tell "no phase to work on" from "nothing required". The figures must be current when the realm level event or a promotion reply reaches listeners, and cleared by CleanUp. Promotion answers and red points stay as they are.

The promotion check already works with everything a progress display needs. It finds the change-job phase for the player, goes through the phase's TypeList, resolves each type-1 entry to an achievement and looks that achievement up in the player's dictionary. All of that is then reduced to a single bool. As soon as one required achievement is missing, the method returns false, so neither the number of requirements nor the identity of the missing ones survives the call.

FinishNum and TargetNum are plain auto-properties with public setters, and the check never touches them. Unless something elsewhere assigns them, they read 0 and 0. The names fit the two figures a panel would want, so I fill these rather than introduce a second pair. I keep the setters public because other code may write to them, and whether anything does still has to be checked: the recount will now overwrite such a value.

The main choice is where the counting lives. A separate progress method beside the present check would leave two loops interpreting the same table, and they could drift apart over which entries count or how unknown ids are treated. I prefer one recount that stores its findings, with IsCanFinish giving its answer from what was just stored. The bool and the numbers then cannot contradict each other at the moment of the answer.

The price is that IsCanFinish, which is a pure query today, now writes state. I accept that because what it writes is derived data and repeated calls under the same player data produce the same values. It also helps freshness: the realm root UI calls IsCanFinish for its tab and the function menu calls IsCanPromote, which the file's header ties to the same check. Those calls therefore probably bring the figures up to date as well.

Take a phase with TypeList 1, 2, 1, 1 and ParamList 501, 7, 502, 503, where all three achievements are in the table and the player has 501 and 503. The present loop passes 501, ignores the type-2 entry, finds 502 missing and returns false without ever looking at 503. With the recount, TargetNum becomes 3, FinishNum becomes 2, the open ids hold only 502, and the answer is still false because 2 is less than 3. Once the player gains 502, it is 3 of 3 with no open ids, and the answer is true.

Two situations both end at 0 of 0 and must not be confused. If the phase exists but has only -1 entries, the present code falls through the loop and returns true. If the change-job row or its phase is missing, it returns false. Comparing the two numbers alone would turn the second case into true, so I also record whether a phase was found and require it in the answer. That flag is readable from outside, so a panel can hide its progress line when there is no phase instead of showing an empty requirement as complete.

Ids that are absent from the achievement table are skipped today and do not block promotion. I keep that and leave them out of TargetNum too. Counting them as required would make a phase impossible to finish, and counting them as done would inflate both figures. The test for -1 beside the test for 1 is redundant, since a value equal to 1 is never -1, so a single comparison against a named constant covers it.

One behaviour differs inside the loop: it no longer stops at the first missing achievement. ParamList is therefore read for every type-1 entry, including those after a missing one. The two lists are indexed in parallel already, so they probably have matching lengths in the table data, but a short ParamList that an early return hides today would now surface. If the same id were entered twice in a phase, it would count twice, in the total and among the open or finished ones alike, and the yes-or-no answer would not be affected.

The open ids are handed out as a list, and a panel may well loop over it while something in that loop triggers another check. Clearing and refilling one shared list would break that enumeration. Each recount therefore starts with a fresh list, and whoever holds the earlier one keeps a stable snapshot. That costs a small allocation per check. It matters only if some caller runs the check every frame, which is worth a look but is not a reason to make the result fragile.

Timing matters in UpdateData. The realm level event fires before the promotion check runs, so a listener that redraws on that event would read the previous figures. I recount just ahead of the event. The later IsCanPromote call stays in its position before CheckUpAndRedPointData, so a second recount probably happens there. The loop is short, and keeping that call where it is preserves the order in which the red-point work runs.

Promote has a similar need. On result 0 it fires the state-update event, and its listeners are the natural place to refresh a progress display. I recount at the top, before the result is examined, so both outcomes leave current figures behind. The tip arithmetic and the events fired there do not change. Whether ProcessingChangeJobLevel has already advanced when this reply arrives depends on the order of server messages. If it has not, the figures still describe the old phase until the next check corrects them.

CleanUp resets the levels and the table row, so the progress belongs there too. Otherwise a reused object would carry one character's 2 of 3 into the next session. The player data code calls CleanUp directly after constructing the object, and the list field also starts out as an empty list, so the open ids are never null even before the first recount. The reset is shared with the recount, which keeps the definition of "no progress" in one place.

The three red-point events are written out twice, once in UpdateData and once in OnItemChange, with identical arguments. They follow the check and are also the signal by which a realm panel can learn that the figures are fresh, so I give them one shared method. Same events, same order, same value. OnItemChange still does this only when AdvancedData is set. I add no new event type, because the enum lives elsewhere and the existing signals are enough.

Tests should pin down the mixed phase above with 2, 3 and the single open id 502, then the completed version of it. They should separate the phase with no achievement entries, which is true at 0 of 0, from a missing phase, which is false at 0 of 0. Further cases are an id unknown to the achievement table, which affects neither number, a list obtained before a second check, which must stay unchanged, and CleanUp returning everything to empty. A listener on the realm level event should read the new figures during the call itself.

@@ -4,6 +4,8 @@
  * compares them with the old big level to decide whether to show a tip, reload the table row and
  * update the main player. It then raises events and refreshes red points. The red-point state
  * comes from IsCanFinish, which checks the achievements required by the current change-job phase.
+ * The same check records the promotion progress: how many achievements are required, how many of
+ * them the player has, and the ids that are still open.
  * CanGetReward and OnItemChange also read shared table data and player data.
  */
 using Garrevex;
@@ -16,8 +18,34 @@
     public eBigLevel BigLevel;
     public eSmallLevel SmallLevel { get; set; }
     private int SectionID;
+
+    // The TypeList value that marks a phase entry as an achievement requirement.
+    private const int REQUIRE_TYPE_ACHIEVEMENT = 1;
+
+    /// <summary>
+    /// Number of required achievements the player already has, as of the last recount.
+    /// </summary>
     public int FinishNum { get; set; }
+
+    /// <summary>
+    /// Number of achievements the current change-job phase asks for, as of the last recount.
+    /// </summary>
     public int TargetNum { get; set; }
+
+    /// <summary>
+    /// False when the last recount found no change-job phase. This tells "no phase" apart from a
+    /// phase that requires nothing, because both give 0 of 0.
+    /// </summary>
+    public bool HasPromotePhase { get; private set; }
+
+    private List<int> m_unfinishedAchievementIds = new List<int>();
+
+    /// <summary>
+    /// Ids of the required achievements the player still lacks, in table order. Each recount makes
+    /// a new list, so a list obtained earlier does not change.
+    /// </summary>
+    public List<int> UnfinishedAchievementIds { get { return m_unfinishedAchievementIds; } }
+
     public List<WELTATRORealmPracticeData> RealmPracticeData;
 
     /// <summary>
@@ -33,6 +61,7 @@
         BigLevel = eBigLevel.LIAN_TI;
         SmallLevel = eSmallLevel.FIRST;
         AdvancedData = null;
+        ResetPromoteProgress();
     }
 
     /// <summary>
@@ -71,6 +100,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the change-job phase the player is working on, or null when the tables have none.
+    /// </summary>
+    private static Tab_ChangeJobPhase GetProcessingPhase()
+    {
+        // The change-job table is keyed by the processing phase plus the sect value. For example,
+        // phase 3 with MenPai 100 looks up row 103.
+        int realmJob = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel + GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
+        Tab_ChangeJobBase baseData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(realmJob);
+        if (baseData == null)
+        {
+            return null;
+        }
+        return DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(baseData.FinalPhase);
+    }
+
     public void InitRealmPracticeData(List<WELTATRORealmPracticeData> vData)
     {
         // Each entry goes through UpdateRealmPracticeData, so loading into a list that already has
@@ -149,6 +194,9 @@
             }
         }
 
+        // The progress is recounted first, so listeners of the event below read current numbers.
+        RefreshPromoteProgress();
+
         // This event fires on every call, whether or not the level changed.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmLevel,false ,BigLevel, SmallLevel);
 
@@ -160,9 +208,7 @@
         // The same result drives all three red-point events, so they always agree.
         bool showCanPromote = IsCanPromote();
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
-        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, showCanPromote);
-        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmBtn,showCanPromote);  
-        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmPanel, showCanPromote);
+        FirePromoteRedPoint(showCanPromote);
     }
 
     public bool IsCanPromote()
@@ -179,43 +225,65 @@
     /// </summary>
     public bool IsCanFinish()
     {
-        // The change-job table is keyed by the processing phase plus the sect value. For example,
-        // phase 3 with MenPai 100 looks up row 103.
-        int realmJob = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel + GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
-        Tab_ChangeJobBase baseData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(realmJob);
-        if(baseData == null)
-        {
-            return false;
-        }
-        Tab_ChangeJobPhase vData = DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(baseData.FinalPhase);
-        if (vData == null)
-        {
-            return false;
-        }
-        Dictionary<int, WELTATROAchievementUnitData> data = GameManager.gameManager.PlayerDataPool.HonorData.GetAchvedDic();
-        int count = vData.TypeList.Count;
+        // The answer comes from the recount that also stores the progress, so the two always agree.
+        RefreshPromoteProgress();
+
+        // A phase without achievement requirements gives 0 of 0 and counts as finishable. A missing
+        // phase never does.
+        return HasPromotePhase && FinishNum >= TargetNum;
+    }
+
+    /// <summary>
+    /// Recounts the achievements required by the current change-job phase and stores the result in
+    /// FinishNum, TargetNum, HasPromotePhase and UnfinishedAchievementIds. It fires no events.
+    /// </summary>
+    public void RefreshPromoteProgress()
+    {
+        ResetPromoteProgress();
+
+        Tab_ChangeJobPhase phase = GetProcessingPhase();
+        if (phase == null)
+        {
+            return;
+        }
+        HasPromotePhase = true;
+
+        Dictionary<int, WELTATROAchievementUnitData> achieved = GameManager.gameManager.PlayerDataPool.HonorData.GetAchvedDic();
+        int count = phase.TypeList.Count;
+        // The loop does not stop at the first missing achievement, because the totals need every
+        // entry.
         for (int i = 0; i < count; i++)
         {
-            // Only entries whose type is 1 are checked. Their matching ParamList value is an
-            // achievement id.
-            if (vData.TypeList[i] != -1 && vData.TypeList[i] == 1)
-            {
-                Tab_AchievementBase achieveD = DataInstance<Tab_AchievementBase>.Instance.GetDataById(vData.ParamList[i]);
-                if(achieveD != null)
-                {
-                    // A required achievement that exists in the table but is missing from the
-                    // player's achieved dictionary blocks finishing. Ids that are not in the table
-                    // are skipped.
-                    if (data.ContainsKey(achieveD.ID) == false)
-                    {
-                        return false;
-                    }
-                }
-            }    
-        }
-        // This is also reached when the phase has no type-1 entries, so an empty requirement list
-        // counts as finishable.
-        return true;
+            if (phase.TypeList[i] != REQUIRE_TYPE_ACHIEVEMENT)
+            {
+                continue;
+            }
+            // For this type the matching ParamList value is an achievement id. Ids that are not in
+            // the table are skipped and do not count as required.
+            Tab_AchievementBase achieveD = DataInstance<Tab_AchievementBase>.Instance.GetDataById(phase.ParamList[i]);
+            if (achieveD == null)
+            {
+                continue;
+            }
+            TargetNum++;
+            if (achieved.ContainsKey(achieveD.ID))
+            {
+                FinishNum++;
+            }
+            else
+            {
+                m_unfinishedAchievementIds.Add(achieveD.ID);
+            }
+        }
+    }
+
+    private void ResetPromoteProgress()
+    {
+        HasPromotePhase = false;
+        FinishNum = 0;
+        TargetNum = 0;
+        // A new list is made instead of clearing the old one, which a panel may still be reading.
+        m_unfinishedAchievementIds = new List<int>();
     }
 
     /// <summary>
@@ -271,6 +339,9 @@
 
     public void Promote(GC_RealmPromote_Ret vMsg)
     {
+        // The progress is recounted before the reply is handled, so listeners read current numbers.
+        RefreshPromoteProgress();
+
         // A result of 0 means success. Any other result n shows tip 11711 + n − 1, so result 1
         // shows 11711 and result 2 shows 11712.
         if(vMsg.result == 0)
@@ -302,9 +373,17 @@
         if (AdvancedData != null)
         {
             bool showCanPromote = IsCanPromote();
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, showCanPromote);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmBtn, showCanPromote);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmPanel, showCanPromote);
-        }
+            FirePromoteRedPoint(showCanPromote);
+        }
+    }
+
+    /// <summary>
+    /// Sends the promotion state to every red point that shows it.
+    /// </summary>
+    private void FirePromoteRedPoint(bool showCanPromote)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, showCanPromote);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmBtn, showCanPromote);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmPanel, showCanPromote);
     }
 }
